Each control-extension row carries a from/to time window, but nothing answers the obvious questions about it. Is a row in force at a given moment? Is its window well formed, or is it empty or reversed? Do two rows for the same queue claim the same time? Every consumer has to compare the dates itself and may pick different bounds. Rows should answer these questions themselves, using one clear rule for where the window ends. Bound views should also see the derived values refresh when either end of the window changes. Loading from the table must behave exactly as it does today.

Today the class is a plain bindable holder. ConvertFromTblControlExtensions reads each row's queId, phon, timeSend, ID, fromTime, toTime and mail. It builds a fresh Que from the matching entry in Global.ques and fills the private fields directly, except Que and Mail, which go through their setters. The public properties wrap those fields, and every setter except Id calls RaisePropertyChanged with its own name. Nothing in the class interprets fromTime and toTime. They are two DateTime values that happen to sit next to each other.

That is the gap. A window only means something once you can ask whether a moment falls inside it. Anyone who wants that answer has to write the comparison in their own code. That is where inconsistencies creep in: one place treats ToTime as inclusive, another as exclusive, and a third forgets that the two values can arrive in the wrong order from the table. The class that owns the window is the natural place to define that rule once.

I settle on a half-open window: a moment is inside when it is at or after FromTime and strictly before ToTime. This is the one choice that lets two consecutive windows for the same queue share a boundary without both claiming that instant. Take one row from 2026-12-01 08:00 to 17:00 and another from 17:00 to 20:00. At 17:00 exactly, only the second is active. With inclusive ends, both would fire.

Validity follows from that rule. A window is valid only when FromTime is strictly before ToTime. An empty window, where both ends are equal, contains no moment under the half-open rule, so calling it valid would only create odd cases later. A reversed window can come out of the table, because DateTime.Parse accepts any two dates. A freshly constructed object with both fields at DateTime.MinValue is also possible. Neither should be treated as in force. So the validity check is a read-only property, the active-at test requires it first, and the length property gives the span for a valid window and TimeSpan.Zero otherwise.

Here is a concrete example. Take a row loaded with fromTime 2026-12-01 08:00 and toTime 2026-12-01 17:00. Under the present lines, the only thing anyone can do is read FromTime and ToTime back. Under the new lines, the row reports a valid window of nine hours. It is active at 08:00 and at 16:59. It is not active at 07:59 or at 17:00. If the table held the two dates swapped, with from 17:00 and to 08:00, the row would report an invalid window and a length of zero, and it would never be active. Today nothing would point out that the row is broken.

The second question worth answering is conflict between rows. Two rows for the same queue whose windows overlap are probably a configuration mistake, or at least something an editing screen wants to flag. Overlap under half-open windows is the standard test: this.fromTime is before other.toTime, and other.fromTime is before this.toTime. Both windows must be valid and both rows must belong to the same queue. Rows that only touch at a boundary do not overlap, which is consistent with the active-at rule. In the earlier example, a second row for the same queue from 16:00 to 20:00 overlaps the 08:00 to 17:00 row. One from 17:00 to 20:00 does not. A row is never reported as overlapping itself.

Queue identity needs a rule too. The conversion matches queues by Number, comparing it with dataRow["queId"] as text, so I compare Number with an ordinal string comparison rather than by reference. Each loaded row gets its own new Que instance, so reference equality would never match across rows. A missing Que on either side matches nothing. A row built in code and not yet given a queue simply cannot conflict with anything. That seems more honest than throwing from a query method.

On top of the instance methods I add two static helpers that work on the list the conversion returns. One filters a sequence down to the rows active at a moment, keeping their original order and skipping null entries. The other walks a list once per pair and returns each overlapping pair exactly once, with the earlier row first. That matches how a caller would display the pairs. The pairwise walk is quadratic, but the list holds a few table rows, and a sort-based sweep would only obscure a simple rule. I use Tuple from System, so no new import is needed. Where and ToList already come from System.Linq, which the file imports.

Binding is the other half of the feature. The class exists for data binding, so a view that shows whether a window is valid, or how long it is, must refresh when either end changes. Both the FromTime and ToTime setters therefore go on to raise notifications for the two derived property names after their own. A small private helper keeps the two setters from drifting apart. RaisePropertyChanged already does nothing when no handler is attached. During loading the conversion writes the fields directly anyway, so loading stays silent just as it is today.

I deliberately leave TimeSend out of the window logic. Its meaning is not pinned down by this code. The parsing comment speaks of a value like 08:30:00, which reads as a time of day, while the stored value could just as well be a delay or an interval. Folding it into "active" or "due" would encode a guess. The window questions stand on FromTime and ToTime alone.

I also leave ConvertFromTblControlExtensions itself untouched. Its documented behaviour is to throw on unparseable values and on a queId with no match in Global.ques, and existing callers rely on what it returns. That includes the test that calls Single on its result and checks Que.Name, TimeSend, Phon and FromTime. Filtering out invalid or inactive rows there would silently change that result. Callers who want only active rows can pass the list through the new filter. Id keeps its silent setter, and its comment stays true.

One subtlety remains: DateTime comparisons ignore Kind. Values parsed from the table come back unspecified, so a caller has to pass a moment on the same clock as the stored values. That probably means local time, which is how the test data reads. I note this on the filter rather than converting anything, because converting would change how stored values are read.

The header comment at the top of the class gains a sentence describing the half-open rule and the new queries. Its claim that every property except Id raises PropertyChanged when set remains accurate, because the new properties are read-only and have no setters.

A test should pin down the bounds exactly. For a valid row, active at FromTime must be true and active at ToTime must be false. Reversed and empty windows must be invalid with zero length. Windows that touch must not overlap, while a one-minute overlap on the same queue must be reported once and in list order. The same windows on different queue numbers, and a row with no Que, must not be reported. Setting FromTime on a row with a handler attached should yield the notifications FromTime, HasValidWindow and WindowLength, in that order.

@@ -3,6 +3,9 @@
  * and a from and to time window. ConvertFromTblControlExtensions turns table rows into these
  * objects and resolves each queue through Global.ques by its queId. Every property except Id
  * raises PropertyChanged when set.
+ * The window is half open: it starts at FromTime and ends just before ToTime. IsActiveAt,
+ * ActiveAt and FindOverlaps answer which rows are in force at a moment and which rows of the
+ * same queue compete for the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,40 @@
 		}
 
 		/// <summary>
+		/// Returns, in their original order, the rows whose window holds the given moment. The
+		/// moment must be on the same clock as the stored fromTime and toTime values.
+		/// </summary>
+		public static List<ControlExtensions> ActiveAt(IEnumerable<ControlExtensions> items, DateTime moment)
+		{
+			return items.Where(x => x != null && x.IsActiveAt(moment)).ToList();
+		}
+
+		/// <summary>
+		/// Returns every pair of rows that belong to the same queue and whose windows share at
+		/// least one moment. Each pair appears once, with the earlier row of the list first.
+		/// Rows without a valid window are never reported.
+		/// </summary>
+		public static List<Tuple<ControlExtensions, ControlExtensions>> FindOverlaps(IList<ControlExtensions> items)
+		{
+			var pairs = new List<Tuple<ControlExtensions, ControlExtensions>>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] == null)
+				{
+					continue;
+				}
+				for (int j = i + 1; j < items.Count; j++)
+				{
+					if (items[i].Overlaps(items[j]))
+					{
+						pairs.Add(Tuple.Create(items[i], items[j]));
+					}
+				}
+			}
+			return pairs;
+		}
+
+		/// <summary>
 		/// The only setter that raises no change notification.
 		/// </summary>
 		public int Id
@@ -119,6 +156,7 @@
 			{
 				this.fromTime = value;
 				this.RaisePropertyChanged("FromTime");
+				this.RaiseWindowChanged();
 			}
 		}
 
@@ -132,7 +170,58 @@
 			{
 				this.toTime = value;
 				this.RaisePropertyChanged("ToTime");
-			}
+				this.RaiseWindowChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when FromTime lies strictly before ToTime. A row whose window is empty or reversed
+		/// is never active and never overlaps another row.
+		/// </summary>
+		public bool HasValidWindow
+		{
+			get
+			{
+				return this.fromTime < this.toTime;
+			}
+		}
+
+		/// <summary>
+		/// The span between FromTime and ToTime, or TimeSpan.Zero when the window is not valid.
+		/// </summary>
+		public TimeSpan WindowLength
+		{
+			get
+			{
+				return this.HasValidWindow ? this.toTime - this.fromTime : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// True when the moment lies in the half open window from FromTime up to, but not
+		/// including, ToTime.
+		/// </summary>
+		public bool IsActiveAt(DateTime moment)
+		{
+			return this.HasValidWindow && moment >= this.fromTime && moment < this.toTime;
+		}
+
+		/// <summary>
+		/// True when the other row belongs to the same queue, both windows are valid and they
+		/// share at least one moment. Windows that only touch, where one ends as the other
+		/// starts, do not overlap.
+		/// </summary>
+		public bool Overlaps(ControlExtensions other)
+		{
+			if (other == null || object.ReferenceEquals(other, this))
+			{
+				return false;
+			}
+			if (!this.HasValidWindow || !other.HasValidWindow || !SameQueue(this.que, other.que))
+			{
+				return false;
+			}
+			return this.fromTime < other.toTime && other.fromTime < this.toTime;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -146,6 +235,28 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Tells bound views that the values derived from the window have changed too.
+		/// </summary>
+		private void RaiseWindowChanged()
+		{
+			this.RaisePropertyChanged("HasValidWindow");
+			this.RaisePropertyChanged("WindowLength");
+		}
+
+		/// <summary>
+		/// Queues match by Number, as ConvertFromTblControlExtensions matches them. A missing
+		/// queue matches nothing.
+		/// </summary>
+		private static bool SameQueue(Que a, Que b)
+		{
+			if (a == null || b == null)
+			{
+				return false;
+			}
+			return string.Equals(a.Number, b.Number, StringComparison.Ordinal);
 		}
 
 		private int id;
